The cell content catalogue can be searched by id or by content type, but not by resource. Code that wants every kind yielding gas, or the richest source of metals and crystals together, has to walk all kinds and compare the LQ, MR, GR and CR fields itself. The four yields also cannot be read by resource kind, only by field or production attribute.

Make yields readable by resource kind, and let the catalogue answer which kinds carry any or all of a set of resources, which resource dominates, and how kinds rank. All existing results must stay the same.

The catalogue hands out cell kinds in very few ways. GetByType filters on ContentType, and GetContentTypes returns everything. Neither says anything about what a kind yields, although the yields are the part of a kind that carries its resources. A caller with a resource question has to start from GetContentTypes and write the filter itself.

Writing that filter is harder than it should be, because the yields live in four fields named LQ, MR, GR and CR while the rest of the type talks in ContentResourceType. The pairing between the two is spelled out in the Has flags, where HasMetal reads MR and HasIce reads LQ. GetBaseModifier gives a second route, but it is keyed by Attrib, and anything outside its known attributes gives 0. There is no route keyed by ContentResourceType, so a caller holding ContentResourceType.Gas must know to look at GR.

So the missing base is a read by resource kind on HarvestValue. I add GetYield, which sits next to GetBaseModifier and mirrors its switch. For a single resource it returns the matching field untouched. For a combined set it returns the sum of the chosen fields, and for None it returns 0. The combined case matters because ResourceTypes already builds values with |=, so callers can hold a set as easily as one resource.

The combined case goes through a second method, Only, which keeps the fields of the given resources and sets the others to 0. That is useful in its own right, since the result is an ordinary HarvestValue. The two call each other, so I check that this ends: Only asks GetYield for one resource at a time, and each of those hits a direct case. The default branch is reached only by None or a combination, and it calls Only once.

Bit tests in Only rest on ContentResourceType having distinct bits for Metals, Gas, Crystals and Ice. The present getter already relies on that when it combines them, so I add no new assumption there, though the enum's values are still worth a check. The single-resource reads compare whole values in a switch, so the Has flags do not start to depend on the bit layout when I route them through GetYield.

ResourceTypes needs care. It returns None unless GetTotal is above zero, and its comment gives the case: MR 5 with GR -10 totals -5, so the set is None although HasMetal is true. That is an odd result, but it is documented and callers may rely on it. I keep the guard exactly and move only the building of the set into GetResourceFlags on HarvestValue, which has no guard.

The new resource questions have to choose a side of that discrepancy. I let HasAnyResource and HasAllResources follow the Has flags and ignore the total. A search for Metals that skipped a kind whose HasMetal is true would surprise people more than one that includes it. With MR 5 and GR -10, ResourceTypes gives None today and still does afterwards, while HasAnyResource with Metals gives true and with Gas gives false.

An empty request also needs a decision. For any-of, None naturally matches nothing, because the intersection is empty. For all-of, a plain mask comparison would match every kind, since asking for nothing is always satisfied. I make HasAllResources return false for None, so both searches agree that an empty request finds no kinds.

On the catalogue I add GetByAnyResource, GetByAllResources, GetByDominantResource and GetRankedByYield. Take a kind with yields (0,4,0,2) and another with (0,1,6,0), in the order LQ, MR, GR, CR. Today finding the better source of Metals and Crystals together means summing MR and CR by hand over GetContentTypes. With the ranking, the first scores 6 and the second 1, so the first comes out on top. Asking for all of Metals and Crystals returns only the first, and asking for any of them returns both.

The ranking uses GetYield on the requested set, so a negative yield among the requested resources lowers a kind's place, in the same way that GetTotal lets negative fields reduce the sum. Only kinds with at least one positive requested yield enter the ranking. Equal sums fall back to Id, because otherwise the order would depend on how the dictionary happens to enumerate, and a stable answer is easier to test and to show.

The dominant resource is the one with the largest positive yield. In the example above the first kind is dominated by Metals and the second by Gas. A tie goes to the earlier resource in the order Ice, Metals, Gas, Crystals, which follows the field order, and a value with nothing positive gives None. That makes GetByDominantResource with None a sensible way to list the kinds that yield nothing.

I consider building per-resource indexes once at load time and decide against it. HarvestValue on CellContentType has a public setter, so an index could go stale without notice, whereas GetByType already filters the live values on each call. The catalogue is probably small enough for that to be fine. Following the same pattern also keeps the rule that Init must run first, and I extend the header to cover the resource searches.

GetValueCount can share the same walk over the four resources instead of testing each field in turn. It still counts strictly positive fields, so (0,4,0,2) gives 2 and (0,5,-10,0) gives 1 in both forms. I use methods rather than properties for everything new on the value and the kind, since either type may be serialised somewhere and an extra readable property could then appear in the stored shape. Callers such as the outpost and station builders, which take the largest NoBuildRadius over GetContentTypes, see no difference.

A test should pin the pairing first: a value with four different yields, read back by each single resource, by a pair and by None. It should hold ResourceTypes at None for MR 5 and GR -10 while the Metals search still finds that kind. Beyond that it should cover the all-of search with None, a tie for the dominant resource, and two kinds with equal sums coming back in Id order. Strictness at zero deserves a case too, since a yield of exactly 0 must not count as carried.

@@ -1,11 +1,12 @@
 /*
  * Defines the catalogue of board cell content kinds and the four-resource yield value they carry.
  * Init builds a static id-keyed lookup from a list of CellContentType records and records the
- * largest no-build radius. GetTypeById, GetByType and GetContentTypes all read that lookup, so
- * Init must run before any of them. Each kind's HarvestValue holds the four yields LQ, MR, GR and
- * CR, which drive the Has flags and the resource flag set. HarvestValue is a mutable struct with
- * component-wise operators, a bonus that raises only yields already present, and conversions to
- * text and DynamicResource.
+ * largest no-build radius. GetTypeById, GetByType, GetContentTypes and the searches by resource
+ * all read that lookup, so Init must run before any of them. Each kind's HarvestValue holds the
+ * four yields LQ, MR, GR and CR, which drive the Has flags, the resource flag set and the resource
+ * searches. HarvestValue is a mutable struct with component-wise operators, reads by resource
+ * kind, a bonus that raises only yields already present, and conversions to text and
+ * DynamicResource.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,30 +32,23 @@
         /// Each flag tests one HarvestValue field for a strictly positive amount. HasIce reads LQ,
         /// the field that GetBaseModifier maps to STAT_PROD_ENERGY and ToString labels Liquid.
         /// </summary>
-        public bool HasMetal => HarvestValue.MR > 0;
-        public bool HasGas => HarvestValue.GR > 0;
-        public bool HasCrystal => HarvestValue.CR > 0;
-        public bool HasIce => HarvestValue.LQ > 0;
-
-        /// <summary>
-        /// Flags are combined with |=, so ContentResourceType is treated as a bit set.
+        public bool HasMetal => HarvestValue.GetYield(ContentResourceType.Metals) > 0;
+        public bool HasGas => HarvestValue.GetYield(ContentResourceType.Gas) > 0;
+        public bool HasCrystal => HarvestValue.GetYield(ContentResourceType.Crystals) > 0;
+        public bool HasIce => HarvestValue.GetYield(ContentResourceType.Ice) > 0;
+
+        /// <summary>
+        /// The resources with a positive yield as a bit set, or None when the total is not positive.
         /// </summary>
         public ContentResourceType ResourceTypes
         {
             get
             {
-                var r = ContentResourceType.None;
-
                 // The total guard can hide positive fields: with MR 5 and GR -10 the total is -5,
                 // so the result is None even though HasMetal is true.
-                if (HarvestValue.GetTotal() > 0)
-                {
-                    if (HasMetal) r |= ContentResourceType.Metals;
-                    if (HasGas) r |= ContentResourceType.Gas;
-                    if (HasCrystal) r |= ContentResourceType.Crystals;
-                    if (HasIce) r |= ContentResourceType.Ice;
-                }
-                return r;
+                return HarvestValue.GetTotal() > 0
+                    ? HarvestValue.GetResourceFlags()
+                    : ContentResourceType.None;
             }
         }
 
@@ -74,6 +68,25 @@
             if (HasCrystal) yield return ContentResourceType.Crystals;
             if (HasIce) yield return ContentResourceType.Ice;
         }
+
+        /// <summary>
+        /// True when at least one of the given resources has a positive yield. Like the Has flags,
+        /// this ignores the total guard, so MR 5 with GR -10 still carries Metals.
+        /// </summary>
+        public bool HasAnyResource(ContentResourceType resources)
+        {
+            return (HarvestValue.GetResourceFlags() & resources) != ContentResourceType.None;
+        }
+
+        /// <summary>
+        /// True when every one of the given resources has a positive yield, again without the total
+        /// guard. Asking for None is never satisfied.
+        /// </summary>
+        public bool HasAllResources(ContentResourceType resources)
+        {
+            return resources != ContentResourceType.None
+                && (HarvestValue.GetResourceFlags() & resources) == resources;
+        }
     }
 
     public static class CellContentProperties
@@ -102,6 +115,34 @@
         public static IEnumerable<CellContentType> GetByType(ContentType type) => _contentTypes.Values.Where(c => c.Type == type);
 
         public static IEnumerable<CellContentType> GetContentTypes() => _contentTypes.Values;
+
+        /// <summary>
+        /// Kinds that yield at least one of the given resources. None matches no kind.
+        /// </summary>
+        public static IEnumerable<CellContentType> GetByAnyResource(ContentResourceType resources) => _contentTypes.Values.Where(c => c.HasAnyResource(resources));
+
+        /// <summary>
+        /// Kinds that yield every one of the given resources. None matches no kind.
+        /// </summary>
+        public static IEnumerable<CellContentType> GetByAllResources(ContentResourceType resources) => _contentTypes.Values.Where(c => c.HasAllResources(resources));
+
+        /// <summary>
+        /// Kinds whose largest yield is the given single resource. None lists the kinds without any
+        /// positive yield.
+        /// </summary>
+        public static IEnumerable<CellContentType> GetByDominantResource(ContentResourceType resource) => _contentTypes.Values.Where(c => c.HarvestValue.GetDominantResource() == resource);
+
+        /// <summary>
+        /// Kinds that yield at least one of the given resources, richest first. The rank is the sum
+        /// of the requested yields, so a negative one among them lowers it. Equal sums are ordered
+        /// by id.
+        /// </summary>
+        public static IEnumerable<CellContentType> GetRankedByYield(ContentResourceType resources)
+        {
+            return GetByAnyResource(resources)
+                .OrderByDescending(c => c.HarvestValue.GetYield(resources))
+                .ThenBy(c => c.Id);
+        }
     }
 
     /**
@@ -109,6 +150,17 @@
      */
     public struct HarvestValue
     {
+        /// <summary>
+        /// The four resource kinds in the order of the fields LQ, MR, GR and CR.
+        /// </summary>
+        private static readonly ContentResourceType[] FieldOrder =
+        {
+            ContentResourceType.Ice,
+            ContentResourceType.Metals,
+            ContentResourceType.Gas,
+            ContentResourceType.Crystals
+        };
+
         public double LQ, MR, GR, CR;
 
         public HarvestValue(double lq, double mr, double gr, double cr)
@@ -140,6 +192,27 @@
             var h = new HarvestValue(LQ, MR, GR, CR);
             h.ApplyBonusYield(bonusYield);
             return h;
+        }
+
+        /// <summary>
+        /// Keeps the yields of the given resources and sets the others to 0. For example, (0,4,0,2)
+        /// limited to Metals becomes (0,4,0,0).
+        /// </summary>
+        public HarvestValue Only(ContentResourceType resources)
+        {
+            return new HarvestValue(
+                GetYieldWithin(resources, ContentResourceType.Ice),
+                GetYieldWithin(resources, ContentResourceType.Metals),
+                GetYieldWithin(resources, ContentResourceType.Gas),
+                GetYieldWithin(resources, ContentResourceType.Crystals));
+        }
+
+        /// <summary>
+        /// The yield of one single resource if the given set contains it, otherwise 0.
+        /// </summary>
+        private double GetYieldWithin(ContentResourceType resources, ContentResourceType resource)
+        {
+            return (resources & resource) != ContentResourceType.None ? GetYield(resource) : 0;
         }
 
         /// <summary>
@@ -163,6 +236,28 @@
         }
 
         /// <summary>
+        /// Maps a resource kind to its field. A combined set gives the sum of its fields, where
+        /// negative fields reduce the sum, and None gives 0.
+        /// </summary>
+        public double GetYield(ContentResourceType resources)
+        {
+            switch (resources)
+            {
+                case ContentResourceType.Ice :
+                    return LQ;
+                case ContentResourceType.Metals :
+                    return MR;
+                case ContentResourceType.Gas :
+                    return GR;
+                case ContentResourceType.Crystals :
+                    return CR;
+                default:
+                    // Only reads one resource at a time, so it never comes back to this branch.
+                    return Only(resources).GetTotal();
+            }
+        }
+
+        /// <summary>
         /// Unlike WithBonusYield, this adds to all four fields, so absent resources appear:
         /// (0,4,0,2) + 1.5 gives (1.5,5.5,1.5,3.5).
         /// </summary>
@@ -207,10 +302,10 @@
         public int GetValueCount()
         {
             var count = 0;
-            if (LQ > 0) count++;
-            if (MR > 0) count++;
-            if (GR > 0) count++;
-            if (CR > 0) count++;
+            foreach (var resource in FieldOrder)
+            {
+                if (GetYield(resource) > 0) count++;
+            }
 
             return count;
         }
@@ -221,6 +316,40 @@
         public double GetTotal()
         {
             return LQ + MR + GR + CR;
+        }
+
+        /// <summary>
+        /// Every resource with a strictly positive yield, combined with |=, so ContentResourceType
+        /// is treated as a bit set. The total plays no part here.
+        /// </summary>
+        public ContentResourceType GetResourceFlags()
+        {
+            var flags = ContentResourceType.None;
+            foreach (var resource in FieldOrder)
+            {
+                if (GetYield(resource) > 0) flags |= resource;
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// The resource with the largest positive yield, or None if there is none. A tie goes to the
+        /// earlier one in the order Ice, Metals, Gas, Crystals.
+        /// </summary>
+        public ContentResourceType GetDominantResource()
+        {
+            var dominant = ContentResourceType.None;
+            var highest = 0.0;
+            foreach (var resource in FieldOrder)
+            {
+                var amount = GetYield(resource);
+                if (amount > highest)
+                {
+                    highest = amount;
+                    dominant = resource;
+                }
+            }
+            return dominant;
         }
 
         public override string ToString()
